Segment loads started for the next-next slot run over several frames, and nothing stops or invalidates them afterwards. If the track is reverted or torn down while a load is still in flight, the load resumes against a cache that has already been destroyed. It may then configure and activate a segment that is no longer part of the track. The same happens if the same slot is claimed again before the earlier load finishes: the stale load still applies its result. Only the most recent load for a slot of the current ring should ever take effect.

UpdateNextNextMap reinitialises the cache in slot d_nextNextMap through UpdateMap and moves it to the merge point of the next segment. It then starts LoadMapResourceAsync for that cache with StartCoroutine. The coroutine yields on the ResourceRequest and, when the asset arrives, unconditionally runs SetMapConfig, moves the prefab to the segment's position and activates both. Between the start of the load and its completion nothing records whether the result is still wanted, so whatever the coroutine captured as mp is what it configures.

Two things can make that result unwanted. The first is Revert, which some scene code calls mid-game. Revert walks m_maps and destroys every cache's object, script, prefab and component. It resets the indices and loop count and calls LoadMap, which allocates a fresh array of new MapCache components. The coroutine running on this MonoBehaviour is not stopped. When its request completes, mp is a destroyed component from the old ring. SetMapConfig is then handed this.gameObject as the root, which is still alive, and the coroutine goes on to touch mp.m_mapScript and mp.m_gameObject. At best that throws a missing-reference error in the middle of a frame. At worst SetMapConfig has probably already created something under the root that now sits in the rebuilt track with no cache owning it.

The second is the same slot being claimed twice. The ring has mapNumber slots, so a slot comes up as next-next again after mapNumber further steps. That can happen quickly when the ring is short; the minimum is three. Each call reuses the same MapCache instance and only reinitialises it, so an older load for that slot still holds a perfectly valid mp. If it finishes after the second UpdateNextNextMap, it applies the earlier asset to a cache that has already been reinitialised and repositioned for the later pass. The later load then applies again on top, and whatever the first SetMapConfig created is probably left behind.

DestroyAllMapCache has a milder form of the first problem. Destroying mGameObject stops the coroutines on it, but only once the destroy actually takes effect at the end of the frame. Before Start has run, mGameObject is still null and the object is not destroyed at all, so a pending load keeps going against destroyed caches.

I want the rule to be that a load applies its result only if it is still the latest load for its slot in the current ring. I will keep an int counter per slot in a new array, m_slotLoadTokens. LoadMap allocates it alongside m_maps, so every rebuild starts from a clean set of counters. UpdateNextNextMap bumps the slot's counter before it reinitialises the cache and passes the slot index and the new counter value into the coroutine. After the yield, the coroutine asks a small private check, IsMapLoadCurrent, whether three things still hold: m_maps still has that slot, the slot still holds the same cache, and the counter still equals the value the load was started with. If not, the coroutine ends with yield break before touching the cache. The asset from a ResourceRequest is only a loaded resource and has not been instantiated yet, so dropping it needs no cleanup.

The identity comparison and the counter cover different cases. After Revert or a second LoadMap, m_maps[slot] is a brand new component, so m_maps[slot] == mp is false. Unity's equality also treats the destroyed old cache as unequal to the live new one. In the supersede case the cache is the same instance, so identity alone cannot tell the two loads apart; the counter can. I keep both, plus bounds checks on slot against both arrays, because a rebuilt ring may have a different mapNumber than the one the load was started under. Revert followed by SetMapNumber and LoadMap is exactly that situation.

For teardown I also stop the coroutines outright. Revert calls StopAllCoroutines before destroying anything, and so does DestroyAllMapCache. The only coroutine this class starts is LoadMapResourceAsync, and no other part of the program probably starts coroutines on the manager. Stopping them therefore cancels pending segment loads and nothing else, and it works in the same frame regardless of whether Start has run. The token check would already catch a Revert on its own, because the new ring never matches. Stopping early still avoids keeping requests alive for nothing, and it makes the intent obvious at the place where the ring is thrown away.

I considered storing a Coroutine handle per slot and calling StopCoroutine on the older one when the slot is claimed again. That handles the supersede case but not a ring replaced by LoadMap being called again directly, since LoadMap knows nothing about the old handles. It also spreads the decision across three places. A counter read in one spot after the yield keeps the rule in one function. I also considered only checking whether mp is null after the yield. That catches destroyed caches but not the reused-instance case, which is the one that quietly corrupts a live segment.

Because LoadMapResourceAsync is private, I can change its signature to take the slot and token before the existing optional isRefresh parameter. Its only call site is in UpdateNextNextMap. The synchronous LoadMapResource used by LoadMap is untouched: those three loads complete before LoadMap returns, so there is nothing to go stale. UpdateNextNextMap keeps using d_nextMap for the merge point and slot + 1 and mapLoopTimes + 1 for UpdateMap, exactly as now. I only read d_nextNextMap once into a local so the counter, the cache and the coroutine argument all refer to the same slot.

Two examples make this concrete. Take a three-slot ring where the next-next slot is 0 and its counter is 0. UpdateNextNextMap sets the counter to 1 and starts load A. The player crosses three segments before A completes, and slot 0 comes up again: the counter goes to 2 and load B starts. Today A finishes and configures slot 0 with its asset, then B configures it again. With the change, A sees 1 against 2 and drops its asset, and only B applies.

In the second example, with 39 slots, a load for slot 2 is in flight when Revert runs. Today the coroutine resumes on the destroyed old cache. With the change, StopAllCoroutines ends it before the caches are destroyed. Even if it somehow resumed, the new ring's slot 2 is a different component, so the check fails.

Edge cases are few. Calling UpdateNextNextMap before LoadMap already fails on the null m_maps, so indexing m_slotLoadTokens there adds no new failure. The "load fail" log stays on the path where the load is current but the asset is null; a dropped stale load logs nothing, which is correct because nothing failed. Callers that go through LoadMap, Revert, DestroyAllMapCache and UpdateNextNextMap keep their signatures and ordinary results.

I also need to correct the doc comments that would become false or incomplete. Revert and DestroyAllMapCache now stop pending loads first. The coroutine's summary should say it leaves the segment alone when the load is no longer current. The UpdateNextNextMap comment should mention that claiming the slot supersedes an earlier unfinished load.

A test should pin down four things. First, a load that completes after Revert leaves the rebuilt ring untouched and raises no error. Second, when a slot is claimed twice, only the second asset is applied and the segment is activated once per current load. Third, an ordinary single load still configures, positions and activates its segment and honours isRefresh. Fourth, DestroyAllMapCache called before Start cancels a pending load.

@@ -36,6 +36,14 @@
 
 	private MapCache[] m_maps;
 
+	/// <summary>
+	/// One counter per slot of m_maps, reallocated by LoadMap. UpdateNextNextMap bumps the slot's
+	/// counter before starting an asynchronous load and hands the new value to the load; the result
+	/// is applied only if the slot still holds the same cache and the same counter when the asset
+	/// arrives, so a load that was overtaken by a later one, or outlived the ring, is dropped.
+	/// </summary>
+	private int[] m_slotLoadTokens;
+
 	private GameObject spawnMap;
 
 	private bool mIsFinite;
@@ -49,6 +57,9 @@
 		// mapNumber must be set (see SetMapNumber) before this runs. Map ids passed to Initialize
 		// are 1-based, so slot i holds map i+1 before SetFirstMap reorders the slots.
 		m_maps = new MapCache[mapNumber];
+		// Fresh counters for the new ring; any load still running for an old ring no longer
+		// matches a slot here and is discarded when it finishes.
+		m_slotLoadTokens = new int[mapNumber];
 		for (int i =0; i < m_maps.Length; i++) {
 			m_maps[i] = this.gameObject.AddComponent<MapCache>();
 			m_maps[i].Initialize(i+1);
@@ -82,11 +93,16 @@
 	//更新下下一张地图
 	public void UpdateNextNextMap(){
         // Reinitialises the slot as map id slot+1 for the next loop, then places it at the next
-        // segment's merge point before loading it over several frames.
-        m_maps[d_nextNextMap].UpdateMap(d_nextNextMap + 1, mapLoopTimes + 1);
-        m_maps[d_nextNextMap].m_transform.position = m_maps[d_nextMap].m_mapScript.mergePoint.position;
-        m_maps[d_nextNextMap].m_transform.rotation = m_maps[d_nextMap].m_mapScript.mergePoint.rotation;
-		StartCoroutine(LoadMapResourceAsync(m_maps[d_nextNextMap]));
+        // segment's merge point before loading it over several frames. Claiming the slot first
+        // means an earlier load for the same slot that has not finished yet is ignored when it
+        // completes instead of overwriting this one.
+        int slot = d_nextNextMap;
+        m_slotLoadTokens[slot]++;
+        int token = m_slotLoadTokens[slot];
+        m_maps[slot].UpdateMap(slot + 1, mapLoopTimes + 1);
+        m_maps[slot].m_transform.position = m_maps[d_nextMap].m_mapScript.mergePoint.position;
+        m_maps[slot].m_transform.rotation = m_maps[d_nextMap].m_mapScript.mergePoint.rotation;
+		StartCoroutine(LoadMapResourceAsync(m_maps[slot], slot, token));
 	}
 	//更新地图循环次数，有限关卡不更新
 	public void UpdateMapLoopTimes(){
@@ -148,10 +164,14 @@
 	}
 
 	/// <summary>
-	/// Destroys each cache's object, script, prefab and component, then the manager's own object.
-	/// That object is captured in Start, so a call before Start skips it.
+	/// Stops any asynchronous segment load still in flight, then destroys each cache's object,
+	/// script, prefab and component, then the manager's own object. That object is captured in
+	/// Start, so a call before Start skips it.
 	/// </summary>
 	public void DestroyAllMapCache(){
+		// Destroying the object only stops coroutines at the end of the frame, and not at all
+		// before Start has captured it.
+		StopAllCoroutines();
 		foreach (MapCache mp in m_maps) {
 			if(mp.m_gameObject != null){
 				Object.Destroy(mp.m_gameObject);
@@ -170,10 +190,13 @@
 	}
 
 	/// <summary>
-	/// Clears every cache, resets the indices to 1 and 2 and the loop count to 0, then rebuilds
-	/// with the current mapNumber.
+	/// Stops any asynchronous segment load still in flight, clears every cache, resets the indices
+	/// to 1 and 2 and the loop count to 0, then rebuilds with the current mapNumber.
 	/// </summary>
 	public void Revert(){
+		// A load started for the old ring would otherwise resume after the caches below are
+		// destroyed and configure and activate a segment that no longer belongs to the track.
+		StopAllCoroutines();
 		foreach (MapCache mp in m_maps) {
 			if(mp.m_gameObject != null){
 				Object.Destroy(mp.m_gameObject);
@@ -299,12 +322,30 @@
 	}
 
 	/// <summary>
-	/// Waits for the asset. Once loaded, it applies the config, aligns the prefab to the segment
-	/// and activates both; otherwise it only logs the failure.
-	/// </summary>
-	IEnumerator LoadMapResourceAsync(MapCache mp, bool isRefresh=false){
+	/// True while the slot still holds this cache and no later load has claimed it. LoadMap and
+	/// Revert replace the ring, so a load started before either no longer matches.
+	/// </summary>
+	private bool IsMapLoadCurrent(MapCache mp, int slot, int token){
+		if(m_maps == null || m_slotLoadTokens == null){
+			return false;
+		}
+		if(slot < 0 || slot >= m_maps.Length || slot >= m_slotLoadTokens.Length){
+			return false;
+		}
+		return m_maps[slot] == mp && m_slotLoadTokens[slot] == token;
+	}
+
+	/// <summary>
+	/// Waits for the asset. If the load is no longer current for its slot (see IsMapLoadCurrent)
+	/// the asset is dropped and the segment is left alone. Otherwise, once loaded, it applies the
+	/// config, aligns the prefab to the segment and activates both; a failed load is only logged.
+	/// </summary>
+	IEnumerator LoadMapResourceAsync(MapCache mp, int slot, int token, bool isRefresh=false){
 		ResourceRequest rr = mp.LoadMapResourceAsync ();
 		yield return rr;
+		if(!IsMapLoadCurrent(mp, slot, token)){
+			yield break;
+		}
 		if(rr.asset != null){
 			mp.SetMapConfig (rr.asset,this.gameObject);
 			mp.m_mapScript.m_mapPerfab.transform.position = mp.m_transform.position;
